Grid rows that can hide themselves when empty, or when all their values match, end up with the wrong visibility. A row's state is only considered at the moment a hide option is set, so later changes to its state or items have no effect. The two options also ignore each other: switching one off can reveal a row the other should still hide. A row should stay hidden for as long as either option gives a reason. When no reason is left, it should return to the visibility it had before, and a row hidden by other code should not be reopened.

The row decides its visibility in two separate callbacks, one per hide flag. Each looks at its own state property, IsEmptyLine or IsLineValueSame, and if that state holds it writes Collapsed or Visible according to the incoming flag value. Nothing else triggers a decision. The comment on the state properties says so openly: they must be set before the hide flags, and changing them later does not re-evaluate Visibility.

That ordering rule is hard to live with. IsEmptyLine and IsLineValueSame are plain auto-properties with protected setters, so they are meant to be set by derived rows, and TemplatedRowControl and TextRowControl both derive from this class. A derived row probably works out its state from its data, and data can arrive after the hide option has been switched on. In that order the row stays visible although it is empty, or stays collapsed although it has since gained values.

The second fault is that the callbacks do not know about each other. Take a row with three items where IsEmptyLine and IsLineValueSame are both true, which is natural if all cells are blank. Setting IsHideWhenRowEmpty to true collapses it, and setting IsHideWhenRowSame to true collapses it again. Setting IsHideWhenRowSame back to false then writes Visible, because that callback sees only its own flag. The row is empty, the option to hide empty rows is still on, and the row is on screen.

Both faults share a cause: visibility is a function of two flags, two states and the item count, yet it is computed piecemeal from whichever input was touched last. So I want one method, UpdateRowVisibility, that weighs all of them together, and I want every input to lead to it. The row is hidden if the empty option is on and the row is empty, or if the same-value option is on, the row is same-valued and it has more than one item. The count condition comes over unchanged from the present callback, so a single-item row is still never hidden as same-valued.

With the three-item row above, the new rule gives Collapsed after the first flag, Collapsed after the second, and still Collapsed when IsHideWhenRowSame goes false, because the empty reason remains. Only when IsHideWhenRowEmpty also goes false, or IsEmptyLine does, is there no reason left, and the row comes back.

Coming back needs some care. At present a callback whose state does not hold leaves Visibility alone, and I want to keep that restraint: a row that other code has collapsed should not open just because its values change. If the shared rule simply wrote Visible whenever nothing asks for hiding, every state change would override such a decision. So the row remembers in _visibilityBeforeHide what Visibility was when the rule first hid it, and it restores exactly that value. While the field is null the rule has hidden nothing, and it writes nothing when there is no reason to hide.

This changes one result on purpose. Today, setting IsHideWhenRowEmpty to false on an empty row always writes Visible, even if the row was Hidden or Collapsed for an unrelated reason. Under the new rule an empty row that other code has made Hidden goes to Collapsed when the option is switched on and back to Hidden when it is switched off. A row the rule never hid is left as it is. That is the behaviour asked for, and the ordinary case, a visible row hidden and shown again, gives the same outcome as before.

I considered switching the flags from coerce callbacks to change callbacks, since then both flags could simply be read inside the rule. But a coerce callback also runs when the same value is set again, and a caller may use that to have the rule applied afresh. I keep the coerce callbacks, and they still return basevalue untouched. The price is that while the callback runs the property does not yet hold the incoming value, so reading IsHideWhenRowEmpty there would give the old one. That is why the method takes both flag values as parameters: each callback passes its own incoming value and reads the other flag normally. The basevalue of a bool property is a boxed bool, so a plain cast does the work of the present round trip through ToString and Boolean.Parse.

For the states, the alternative would be to turn IsEmptyLine and IsLineValueSame into read-only dependency properties. That adds keys and metadata for no benefit to this problem. Ordinary properties with backing fields keep the same names, types and accessibility, so derived rows assign them exactly as before. Each setter returns early when the value is unchanged and otherwise applies the rule with the current flags.

The item count is the remaining input, and it can change with no flag or state moving. A row marked same-valued with one item stays visible; when a second item arrives, it should hide if the option is on, and it should return when the count drops back to one. Overriding OnItemsChanged covers this. It calls the base implementation first and then the rule. Its argument type lives in System.Collections.Specialized, so that namespace has to be imported.

Some side effects are worth weighing. If a derived row updates both states in turn, the rule runs twice and Visibility may switch briefly between the two assignments; layout happens later, so only the final value should reach the screen. The setters now also touch dependency properties, which ties them to the thread that owns the control. Derived rows probably set their state there already, but that still has to be checked. And if other code writes Visibility while the rule has the row hidden, the remembered earlier value wins once the row is released. Telling such writes apart would need a hook on Visibility itself, which seems too much here.

A test should pin the order first: with IsHideWhenRowEmpty already true, a small derived class sets IsEmptyLine to true and the row must be Collapsed, then false and it must be Visible. Under the present lines the first step leaves it Visible. Next comes the overlap, with both states and both flags true on a row of several items: dropping either flag alone must leave it Collapsed, and dropping the second must show it.

Two more cases complete the picture. A same-valued row with the option on should go from Visible to Collapsed as its items grow from one to two, and back again when one is removed. And a non-empty row collapsed by the test itself should stay Collapsed through changes of both hide flags and of IsEmptyLine, including back to false, which guards the restore logic. The comments at the top of the class and on the state properties describe the old ordering rule, so they have to be brought in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * A headered items control for one grid row that can hide itself when IsEmptyLine or
  * IsLineValueSame is true, and that forwards wheel input to its ancestors. Each hide flag is a
- * dependency property whose coerce callback runs when the flag is set. The callback reads the
- * matching state property, which has a protected setter, and switches Visibility, passing the flag
- * value through unchanged. Every preview wheel event goes to MouseWheelHelper. FindAncestor is a
+ * dependency property whose coerce callback runs when the flag is set and passes the flag value
+ * through unchanged. One shared rule combines both hide flags with both state properties and the
+ * item count; it also runs when a state property or the items change. A row hidden by the rule
+ * gets its earlier Visibility back once no reason to hide it is left. Every preview wheel event
+ * goes to MouseWheelHelper. FindAncestor is a
  * static helper that walks the visual tree.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Input;
 using Quabevo.Core.WPF.Infrastructure.Controls.ContrastGridControl.Helper;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
@@ -43,13 +46,46 @@
             this.PreviewMouseWheel += new MouseWheelEventHandler(RowControl_PreviewMouseWheel);
         }
 
+        private bool _isLineValueSame;
+
+        private bool _isEmptyLine;
+
+        // The visibility to go back to, or null while the hide rule is not hiding the row.
+        private Visibility? _visibilityBeforeHide;
+
         /// <summary>
-        /// These state flags must be set before the hide flags; changing them later does not
-        /// re-evaluate Visibility on its own.
+        /// Changing either state flag re-evaluates Visibility, so the state flags and the hide
+        /// flags can be set in any order.
         /// </summary>
-        public bool IsLineValueSame { get; protected set; }
+        public bool IsLineValueSame
+        {
+            get { return _isLineValueSame; }
+            protected set
+            {
+                if (_isLineValueSame == value)
+                {
+                    return;
+                }
 
-        public bool IsEmptyLine { get; protected set; }
+                _isLineValueSame = value;
+                UpdateRowVisibility(IsHideWhenRowEmpty, IsHideWhenRowSame);
+            }
+        }
+
+        public bool IsEmptyLine
+        {
+            get { return _isEmptyLine; }
+            protected set
+            {
+                if (_isEmptyLine == value)
+                {
+                    return;
+                }
+
+                _isEmptyLine = value;
+                UpdateRowVisibility(IsHideWhenRowEmpty, IsHideWhenRowSame);
+            }
+        }
 
         public bool IsHideWhenRowEmpty
         {
@@ -74,6 +110,13 @@
         /// </summary>
         public Style CellStyle { get; set; }
 
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // The same-value rule depends on the number of items.
+            UpdateRowVisibility(IsHideWhenRowEmpty, IsHideWhenRowSame);
+        }
+
         private void RowControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             MouseWheelHelper.RaisetMouseWheel(sender,e);
@@ -82,20 +125,8 @@
         private static object OnIsHideWhenLineEmptyChanged(DependencyObject d, object basevalue)
         {
             RowControl entity = d as RowControl;
-            // Visibility is touched only for empty rows; a non-empty row keeps whatever visibility
-            // it already had.
-            if (entity.IsEmptyLine)
-            {
-                // Turns the boxed value back into a bool through its text form, "True" or "False".
-                if (Boolean.Parse(basevalue.ToString()))
-                {
-                    entity.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    entity.Visibility = Visibility.Visible;
-                }
-            }
+            // The property does not hold the incoming value yet, so it is passed on directly.
+            entity.UpdateRowVisibility((bool)basevalue, entity.IsHideWhenRowSame);
 
             return basevalue;
         }
@@ -103,20 +134,36 @@
         private static object OnIsHideWhenLineSameChanged(DependencyObject d, object basevalue)
         {
             RowControl entity = d as RowControl;
-            // A row with a single item never counts as same-valued, so this flag cannot hide it.
-            if (entity.IsLineValueSame && entity.Items.Count > 1)
-            {
-                if (Boolean.Parse(basevalue.ToString()))
-                {
-                    entity.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    entity.Visibility = Visibility.Visible;
-                }
-            }
+            entity.UpdateRowVisibility(entity.IsHideWhenRowEmpty, (bool)basevalue);
 
             return basevalue;
+        }
+
+        /// <summary>
+        /// Collapses the row while at least one hide flag matches its state, and restores the
+        /// earlier visibility afterwards. A row that this rule did not hide is left alone.
+        /// </summary>
+        private void UpdateRowVisibility(bool hideWhenEmpty, bool hideWhenSame)
+        {
+            // A row with a single item never counts as same-valued, so that flag cannot hide it.
+            bool hide = (hideWhenEmpty && IsEmptyLine)
+                || (hideWhenSame && IsLineValueSame && Items.Count > 1);
+
+            if (hide)
+            {
+                if (_visibilityBeforeHide == null)
+                {
+                    _visibilityBeforeHide = Visibility;
+                }
+
+                Visibility = Visibility.Collapsed;
+            }
+            else if (_visibilityBeforeHide != null)
+            {
+                Visibility previous = _visibilityBeforeHide.Value;
+                _visibilityBeforeHide = null;
+                Visibility = previous;
+            }
         }
 
         /// <summary>
